The tank type values are written out twice: once as bare numbers in the list that GetList builds, and again in the nested enum. Nothing ties the two together, so a mistyped or changed number on one side compiles cleanly and leaves the list offering a value the enum does not know. Each device value should be defined in one place, with every list entry visibly belonging to its enum member. Indexes, values, order, labels and descriptions must stay exactly as they are, and the comments should describe the new arrangement truthfully.

GetList builds eleven EnumListItem entries, and each one carries its device value as a bare integer literal. The nested TankType_ENUM16_List enum states the same values again beside named members. The header comment admits the weakness outright: the two stay in step only by hand, because nothing links an entry to its member. If someone corrects a value in the enum and forgets the list, or swaps two digits in an entry, the compiler has nothing to object to. The numbers are also close together, such as 33432, 33433, 33437 and 33438, so a slip is hard to spot by eye.

The enum is the natural home for the values, because there each number already has a name. I therefore let every entry take its value from the member it stands for and leave the member definitions alone. An entry then reads as a statement of which tank type it is, which the bare number never told the reader. Removing the enum and keeping the literals would also end the duplication, but the enum is public and other code probably refers to it, so that is not a compatible choice.

The cast needs some care. The enum's base type is UInt32, while the literals in the list are plain int constants. Casting a member to int gives a constant expression of type int with the same value, which is exactly what the constructor call receives today. Whatever parameter type EnumListItem declares, the same overload and the same implicit constant conversion apply. A cast to uint might match the enum better on paper, but it would change the argument type and could fail to compile or pick another overload, so I stay with int.

For the same reason I do not introduce a small helper that takes the enum member as a parameter and builds the entry. Inside such a helper the value would no longer be a compile-time constant, and an implicit conversion that works for a literal might not work there. Eleven explicit casts are a little wordy, but they are certain to mean the same thing as the literals.

Generating the list by enumerating the enum is tempting and wrong here. Enum.GetValues returns members sorted by value, so 1562 would move from index 5 to index 0 and most of the other indexes would shift. The labels could not be derived from member names either: TankType_Coax belongs to the entry whose resource key is Coaxial, and each entry has its own identifier and description. The explicit list has to remain, with only the source of the number changing.

Two entries show the effect. For index 9, the present line passes 33432 directly; the new line passes TankType_TwinRope cast to int, and that member is 33432, so the entry is identical. For index 10, the literal 33094 becomes TankType_StillingWell, which is also 33094. If TankType_StillingWell were later set to 33095, the present list would still offer 33094, whereas the new one would follow the enum. Every one of the eleven pairs has to be compared this way before its literal goes, since a wrong pairing would silently alter a device value.

Several comments need to move with the code. The header can no longer say that nothing links entry and member, though it should still warn that a member without an entry goes unnoticed. The enum's summary should say that the list draws on it. The remark that all values fit in 16 bits sits on TankType_StillingWell although it speaks of the whole enum; since it is also the reason the cast to int is lossless, it belongs in the enum's own summary.

Callers should notice nothing. The dataset parameter container passes typeof(TankType_ENUM16) to an attribute, and neither that type nor the signature of GetList changes. A test worth having would pin the eleven index and value pairs as literal numbers, for instance 3 with 33444 and 5 with 1562, so that an accidental change to the enum is caught. It should also check that every enum member appears exactly once in the list, because the compiler still does not enforce that.

@@ -1,8 +1,9 @@
 /*
  * Provides the eleven tank type choices as an enumeration. GetList allocates a new EnumItemsList
  * on each call, with entries indexed 0 through 10, each tied to a device value and a localized
- * label. The nested enum mirrors those device values by name. The two stay in step only by hand,
- * since nothing in the code links a list entry to its enum member.
+ * label. The device values are defined in the nested enum, and each list entry takes its value
+ * from the enum member it stands for. The compiler still does not notice an enum member that has
+ * no list entry.
  */
 #pragma warning disable CS1591
 
@@ -22,29 +23,32 @@
 		{
 			// Index order is not value order: indexes run from 0 to 10 while the values jump
 			// around, from 1562 at index 5 up to 33444 at index 3. Lookups must therefore use the
-			// value, not the index.
+			// value, not the index. The values come from TankType_ENUM16_List; the cast to int
+			// leaves each of them a compile-time constant.
 			var enumItemsList = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0,    33288,   new LocalizedString("DeviceModelResources", "Metallic", "ebbab26e-cf93-577b-6a5c-39877e77929f", "Metallic", "no description available")),
-				new EnumListItem(1,    32816,   new LocalizedString("DeviceModelResources", "BypassPipe", "e0c4b7d2-3504-c382-5162-4a9f7845aaa3", "Bypass / pipe", "no description available")),
-				new EnumListItem(2,    33441,   new LocalizedString("DeviceModelResources", "NonMetallic", "ed9eb5ec-2beb-bcec-c565-46a37c627fa2", "Non metallic", "no description available")),
-				new EnumListItem(3,    33444,   new LocalizedString("DeviceModelResources", "MountedOutside", "de9ebeed-3f15-c4d8-b4bd-c322f5d0fa98", "Mounted outside", "no description available")),
-				new EnumListItem(4,    33302,   new LocalizedString("DeviceModelResources", "Coaxial", "7f514578-bcaa-4a52-705a-52a37a6f3133", "Coaxial", "-")),
-				new EnumListItem(5,    1562,    new LocalizedString("DeviceModelResources", "CoaxialCenteringDisc", "5b2e173f-4483-0350-d8ce-abefe7df0ddc", "Coaxial centering disc metallic", "no description available")),
-				new EnumListItem(6,    33438,   new LocalizedString("DeviceModelResources", "RodCenteringDisc", "5c2817ca-2fd9-93e2-e3d2-b116f0d8dce0", "Rod centering disc metallic", "Rod with centering disc derivative because of visibility reasons")),
-				new EnumListItem(7,    33437,   new LocalizedString("DeviceModelResources", "RopeCenteringDisc", "5009214b-8107-9ed9-b2d2-ad21e7e302e5", "Rope centering disc metallic", "Rope with centering disc derivative because of visibility reasons")),
-				new EnumListItem(8,    33433,   new LocalizedString("DeviceModelResources", "TwinRod", "e3515680-c4a0-3d7e-6558-2eb1827183a2", "Twin rod", "no description available")),
-				new EnumListItem(9,    33432,   new LocalizedString("DeviceModelResources", "TwinRope", "eec1bb80-c4a0-3d7e-715e-398e906c9f85", "Twin rope", "no description available")),
-				new EnumListItem(10,    33094,   new LocalizedString("DeviceModelResources", "StillingWell", "f3bac1e9-2e0d-becf-d4cc-9d9f856f9086", "Stilling well", "no description available")),
+				new EnumListItem(0,    (int)TankType_ENUM16_List.TankType_Metallic,   new LocalizedString("DeviceModelResources", "Metallic", "ebbab26e-cf93-577b-6a5c-39877e77929f", "Metallic", "no description available")),
+				new EnumListItem(1,    (int)TankType_ENUM16_List.TankType_BypassPipe,   new LocalizedString("DeviceModelResources", "BypassPipe", "e0c4b7d2-3504-c382-5162-4a9f7845aaa3", "Bypass / pipe", "no description available")),
+				new EnumListItem(2,    (int)TankType_ENUM16_List.TankType_NonMetallic,   new LocalizedString("DeviceModelResources", "NonMetallic", "ed9eb5ec-2beb-bcec-c565-46a37c627fa2", "Non metallic", "no description available")),
+				new EnumListItem(3,    (int)TankType_ENUM16_List.TankType_MountedOutside,   new LocalizedString("DeviceModelResources", "MountedOutside", "de9ebeed-3f15-c4d8-b4bd-c322f5d0fa98", "Mounted outside", "no description available")),
+				new EnumListItem(4,    (int)TankType_ENUM16_List.TankType_Coax,   new LocalizedString("DeviceModelResources", "Coaxial", "7f514578-bcaa-4a52-705a-52a37a6f3133", "Coaxial", "-")),
+				new EnumListItem(5,    (int)TankType_ENUM16_List.TankType_CoaxCenteringDisc,   new LocalizedString("DeviceModelResources", "CoaxialCenteringDisc", "5b2e173f-4483-0350-d8ce-abefe7df0ddc", "Coaxial centering disc metallic", "no description available")),
+				new EnumListItem(6,    (int)TankType_ENUM16_List.TankType_RodCenteringDisc,   new LocalizedString("DeviceModelResources", "RodCenteringDisc", "5c2817ca-2fd9-93e2-e3d2-b116f0d8dce0", "Rod centering disc metallic", "Rod with centering disc derivative because of visibility reasons")),
+				new EnumListItem(7,    (int)TankType_ENUM16_List.TankType_RopeCenteringDisc,   new LocalizedString("DeviceModelResources", "RopeCenteringDisc", "5009214b-8107-9ed9-b2d2-ad21e7e302e5", "Rope centering disc metallic", "Rope with centering disc derivative because of visibility reasons")),
+				new EnumListItem(8,    (int)TankType_ENUM16_List.TankType_TwinRod,   new LocalizedString("DeviceModelResources", "TwinRod", "e3515680-c4a0-3d7e-6558-2eb1827183a2", "Twin rod", "no description available")),
+				new EnumListItem(9,    (int)TankType_ENUM16_List.TankType_TwinRope,   new LocalizedString("DeviceModelResources", "TwinRope", "eec1bb80-c4a0-3d7e-715e-398e906c9f85", "Twin rope", "no description available")),
+				new EnumListItem(10,    (int)TankType_ENUM16_List.TankType_StillingWell,   new LocalizedString("DeviceModelResources", "StillingWell", "f3bac1e9-2e0d-becf-d4cc-9d9f856f9086", "Stilling well", "no description available")),
 			});
 
 			return enumItemsList;
 		}
 		
 		/// <summary>
-		/// Each member carries the value of the list entry at the same index; for example,
-		/// TankType_Coax = 33302 pairs with entry 4, labelled Coaxial. Adding an entry to GetList
-		/// needs a matching member added here.
+		/// Defines the device values. GetList takes the value of each list entry from the member
+		/// here; for example, entry 4, labelled Coaxial, uses TankType_Coax = 33302. Adding an
+		/// entry to GetList needs a matching member added here.
+		/// All values, the largest being 33444, fit in 16 bits even though the base type is
+		/// UInt32, so the cast to int in GetList keeps them unchanged.
 		/// </summary>
 		public enum TankType_ENUM16_List : System.UInt32
 		{
@@ -58,10 +62,6 @@
 			TankType_RopeCenteringDisc = 33437,
 			TankType_TwinRod = 33433,
 			TankType_TwinRope = 33432,
-			/// <summary>
-			/// All values, the largest being 33444, fit in 16 bits even though the base type is
-			/// UInt32.
-			/// </summary>
 			TankType_StillingWell = 33094,	
 		}
 	}
